The ability tests cannot choose a platform or controller without repeating the same setup by hand. Scene.Load resets the platform and joystick names, so each test that needs them sets them again after the load, and each does it a little differently. As a result only some abilities are checked beyond the keyboard on Windows. The clone refusal and the whole light energy cycle are only driven by keyboard keys. The console case only checks that the alternative world is entered. Every ability test should be able to run under a chosen platform and controller, with those cases covered.

Each test begins with Scene.Load. The file's own comments say this resets input, joystick names, the platform, the pause state and the unlocked stats. Any test that needs a non-default platform or a controller therefore has to reapply it afterwards.

Three tests do this today, each in its own way. The clone theory calls Scene.Load("005") and then assigns Application.platform before the press. The console test does the same with RuntimePlatform.XboxOne, then waits 2 s and presses x, which is exactly the body of LoadAndPressX with one extra line. The controller light theory calls Scene.Load. It then sets UnityEngine.Input.JoystickNames to a one-element array, calls Engine.Load("005") and Engine.Step() so the scene's scripts see the new names, and only then presses.

Because this setup is spread out, the coverage is uneven. CloneIsRefusedInTheFirstLevelsAndWhileOneIsOut only ever presses c. The clone theory shows that joystick button 3 on Windows and button 19 on OS X summon a clone, but nothing checks that those buttons are also refused in level 001 or while a clone is out.

The light has the same gap. LightShinesConsumesAndGoesOff follows the full energy cycle on the keyboard key v. The controller test only checks that the right button switches the light on and the other button does not. No test shows that a controller button consumes ENERGY_LIGHT, turns the light off when pressed again, or is ignored once the energy is gone.

The console test is called AlternativeWorldTogglesOnTheConsole, but it only checks the way in. It never leaves the alternative world and never pauses.

I want one place that loads a level under a chosen setup. LoadOn takes a level, a platform and an optional joystick name. It calls Scene.Load, and if a name is given it sets JoystickNames to that single name and reloads and steps the scene, as the controller test does now. It then sets Application.platform.

I set the platform last, after any reload. That keeps the order the clone theory already relies on, where the platform is set after the load and before the press. It also guards against the reload touching the platform. Engine.Load probably leaves the platform alone, but setting it last means the helper does not depend on that.

The joystick is a single nullable string, not a params array. The existing controller cases use exactly one name. A null also fits an InlineData row, so the keyboard row can say "no controller" directly.

With null nothing is reloaded, so the keyboard path runs exactly the calls it runs now. Passing RuntimePlatform.WindowsPlayer where the old code set no platform is a no-op, because the load's reset already leaves WindowsPlayer.

LoadAndPressX gains an optional platform that defaults to WindowsPlayer and loads through LoadOn. Its two existing callers keep compiling and behave as before. The console test becomes LoadAndPressX(RuntimePlatform.XboxOne) followed by its existing 1.6 s wait.

I could turn AlternativeWorldIsEnteredDrainedAndLeft itself into a theory over platforms. I avoid that because the Windows test presses x twice before the switch and reads a precise 1.4 s to 1.6 s window. The console comment only promises that a single press arrives within 1.6 s, and I do not want to pin console timing that the code does not show.

Instead, the console test is extended with steps the Windows tests already establish. Half a second after entering, a press of x plus another half second returns the character to the main world. A second load followed by a pause 2 s after the press also returns the character within half a second. Both end in AssertInMainWorld, which checks the main world is active and the alternative one is not.

The clone refusal becomes a theory over the same platform and key pairs the summoning theory already uses: c and button 3 on Windows, button 19 on OS X. Take the row with OSXPlayer and "joystick 1 button 19". Level 001 is loaded on OS X, the button leaves ENERGY_CLONE at 0 and the clone inactive. Level 005 is loaded, and a second press after 0.5 s leaves the clone at x 0.

The summoning theory also gains an OS X row for the key c, since the keyboard key should not depend on the platform. Its comment changes from three inputs to four. The old reminder about resetting the platform shrinks to one line, because the helper now handles that.

The light energy test becomes a theory over a joystick name and a light button. Its rows are (null, "v"), ("Wireless Controller", "joystick 1 button 2") and ("Controller (Xbox One For Windows)", "joystick 1 button 1"). These button mappings come straight from the existing controller theory.

Today the only run is a press of v, with 2 ENERGY_LIGHT after 1.1 s. With the Wireless Controller row the helper sets the joystick name, reloads and steps. Button 2 then switches the light on, and the same counts are expected: 2 after 1.1 s, 1 after another 1.1 s, and 0 after 3.1 s, at which point the light stays off.

The controller theory loads through the helper and adds two checks after the light comes on. Pressing the other button again leaves the light on, and pressing the light button turns it off. This follows the file's doc comment that the other button "must do nothing", which is now also checked while the light is on.

No existing assertion is dropped or loosened. The Windows world tests, walking and movement data are unchanged.

@@ -19,19 +19,35 @@
     static ItemManager Items { get { return Host.player.GetComponent<ItemManager>(); } }
 
     /// <summary>
-    /// The same clone action is tried on the keyboard key c, on joystick button 3 on Windows and on
-    /// joystick button 19 on OS X.
+    /// Loads a level and then applies what Scene.Load resets: the platform and, if a name is given,
+    /// a single joystick name. With a joystick name the scene is loaded and stepped again so its
+    /// scripts see the new name. The platform is set last, after any reload.
+    /// </summary>
+    static void LoadOn(string level, RuntimePlatform platform, string joystick = null)
+    {
+        Scene.Load(level);
+        if (joystick != null)
+        {
+            UnityEngine.Input.JoystickNames = new[] { joystick };
+            Engine.Load(level);
+            Engine.Step();
+        }
+        Application.platform = platform;
+    }
+
+    /// <summary>
+    /// The same clone action is tried on the keyboard key c on Windows and on OS X, on joystick
+    /// button 3 on Windows and on joystick button 19 on OS X.
     /// </summary>
     [Theory]
     [InlineData(RuntimePlatform.WindowsPlayer, "c")]
+    [InlineData(RuntimePlatform.OSXPlayer, "c")]
     [InlineData(RuntimePlatform.WindowsPlayer, "joystick 1 button 3")]
     [InlineData(RuntimePlatform.OSXPlayer, "joystick 1 button 19")]
     public void CloneIsSummonedSlidesInDissolvesAndHides(RuntimePlatform platform, string key)
     {
-        Scene.Load("005");
-        // Scene.Load resets the platform to WindowsPlayer, so the platform has to be set after the
-        // load and before the press.
-        Application.platform = platform;
+        // The platform is applied after the load's reset and before the press.
+        LoadOn("005", platform);
         Host.Do("press " + key);
         Assert.True(Host.clone.activeSelf);
         Assert.Contains("cloneCreated", Steamworks.SteamUserStats.Unlocked);
@@ -50,27 +66,37 @@
         Assert.True(Host.clone.GetComponent<CloneTimer>().spriteGO.activeSelf);
     }
 
-    [Fact]
-    public void CloneIsRefusedInTheFirstLevelsAndWhileOneIsOut()
+    /// <summary>
+    /// The clone is refused on every key that can summon it: the keyboard key c and joystick button
+    /// 3 on Windows, and joystick button 19 on OS X.
+    /// </summary>
+    [Theory]
+    [InlineData(RuntimePlatform.WindowsPlayer, "c")]
+    [InlineData(RuntimePlatform.WindowsPlayer, "joystick 1 button 3")]
+    [InlineData(RuntimePlatform.OSXPlayer, "joystick 1 button 19")]
+    public void CloneIsRefusedInTheFirstLevelsAndWhileOneIsOut(RuntimePlatform platform, string key)
     {
         // In level 001 the press leaves no clone energy and no active clone.
-        Scene.Load("001");
-        Host.Do("press c");
+        LoadOn("001", platform);
+        Host.Do("press " + key);
         Assert.Equal(0, Items.ItemCount("ENERGY_CLONE"));
         Assert.False(Host.clone.activeSelf);
-        Scene.Load("005");
-        Host.Do("press c");
+        LoadOn("005", platform);
+        Host.Do("press " + key);
         Host.Do("wait 0.5");
         // A second press half a second after the first leaves the clone where the first one slid
         // to, at x 0.
-        Host.Do("press c");
+        Host.Do("press " + key);
         Assert.Equal(0f, Host.clone.transform.position.x, 2);
     }
 
-    /// <summary>Loads a level and presses x once the static 100-frame delay, which an earlier test may have set, is over.</summary>
-    static void LoadAndPressX()
-    {
-        Scene.Load("005");
+    /// <summary>
+    /// Loads a level on the given platform, which defaults to Windows, and presses x once the static
+    /// 100-frame delay, which an earlier test may have set, is over.
+    /// </summary>
+    static void LoadAndPressX(RuntimePlatform platform = RuntimePlatform.WindowsPlayer)
+    {
+        LoadOn("005", platform);
         Host.Do("wait 2");
         Host.Do("press x");
     }
@@ -129,39 +155,55 @@
     [Fact]
     public void AlternativeWorldTogglesOnTheConsole()
     {
-        Scene.Load("005");
-        // On Xbox One, after the load's platform reset, a single press reaches the alternative
-        // world within 1.6 s.
-        Application.platform = RuntimePlatform.XboxOne;
-        Host.Do("wait 2");
-        Host.Do("press x");
+        // On Xbox One a single press reaches the alternative world within 1.6 s, and a second press
+        // half a second later brings the character back to the main world within half a second.
+        LoadAndPressX(RuntimePlatform.XboxOne);
         Host.Do("wait 1.6");
         Assert.True(Host.alternativeWorld.activeSelf);
-    }
-
-    [Fact]
-    public void LightShinesConsumesAndGoesOff()
-    {
-        Scene.Load("005");
-        Host.Do("press v");
+        Assert.False(Host.mainWorld.activeSelf);
+        Host.Do("wait 0.5");
+        Host.Do("press x");
+        Host.Do("wait 0.5");
+        AssertInMainWorld();
+
+        // Pausing while in the alternative world sends the character back on the console too.
+        LoadAndPressX(RuntimePlatform.XboxOne);
+        Host.Do("wait 2");
+        Host.Do("pause");
+        Host.Do("wait 0.5");
+        AssertInMainWorld();
+    }
+
+    /// <summary>
+    /// The light cycle is driven by the keyboard key v without a controller, and by the light
+    /// button of each controller with its joystick name applied after the load.
+    /// </summary>
+    [Theory]
+    [InlineData(null, "v")]
+    [InlineData("Wireless Controller", "joystick 1 button 2")]
+    [InlineData("Controller (Xbox One For Windows)", "joystick 1 button 1")]
+    public void LightShinesConsumesAndGoesOff(string joystick, string button)
+    {
+        LoadOn("005", RuntimePlatform.WindowsPlayer, joystick);
+        Host.Do("press " + button);
         Assert.True(Host.characterLight.activeSelf);
         Assert.Contains("lightUsed", Steamworks.SteamUserStats.Unlocked);
         // Traced counts: 2 light items after 1.1 s of light, one fewer after another 1.1 s, and 0
         // after 3.1 s without a break. At 0 the light turns off and further presses do nothing.
         Host.Do("wait 1.1");
         Assert.Equal(2, Items.ItemCount("ENERGY_LIGHT"));
-        Host.Do("press v");
-        Assert.False(Host.characterLight.activeSelf);
-        Host.Do("press v");
+        Host.Do("press " + button);
+        Assert.False(Host.characterLight.activeSelf);
+        Host.Do("press " + button);
         Host.Do("wait 1.1");
         Assert.Equal(1, Items.ItemCount("ENERGY_LIGHT"));
 
-        Scene.Load("005");
-        Host.Do("press v");
+        LoadOn("005", RuntimePlatform.WindowsPlayer, joystick);
+        Host.Do("press " + button);
         Host.Do("wait 3.1");
         Assert.Equal(0, Items.ItemCount("ENERGY_LIGHT"));
         Assert.False(Host.characterLight.activeSelf);
-        Host.Do("press v");
+        Host.Do("press " + button);
         Assert.False(Host.characterLight.activeSelf);
     }
 
@@ -174,16 +216,19 @@
     [InlineData("Controller (Xbox One For Windows)", "joystick 1 button 1", "joystick 1 button 2")]
     public void LightButtonFollowsTheController(string joystick, string button, string otherButton)
     {
-        Scene.Load("005");
-        // Scene.Load clears the joystick names, so they are set afterwards and the scene is loaded
-        // and stepped again so its scripts see the new names.
-        UnityEngine.Input.JoystickNames = new[] { joystick };
-        Engine.Load("005");
-        Engine.Step();
+        // Scene.Load clears the joystick names, so the load applies them afterwards and steps the
+        // reloaded scene so its scripts see the new name.
+        LoadOn("005", RuntimePlatform.WindowsPlayer, joystick);
         Host.Do("press " + otherButton);
         Assert.False(Host.characterLight.activeSelf);
         Host.Do("press " + button);
         Assert.True(Host.characterLight.activeSelf);
+        // Once the light is on, the other button still leaves it alone and the light button turns
+        // it off again.
+        Host.Do("press " + otherButton);
+        Assert.True(Host.characterLight.activeSelf);
+        Host.Do("press " + button);
+        Assert.False(Host.characterLight.activeSelf);
     }
 
     [Fact]
